An update body for a personal contact always passes its own validation, whatever it holds. Length limits and a language pattern are declared for its fields, yet a full name of 300 characters or the language "EN" is reported as valid, so a caller who set up a validation error handler never hears of it. Validation should fail when any field that is set breaks its declared rule. Fields left unset must stay acceptable, since partial updates are normal. A language code followed by a line break should be refused too, as only two or three lowercase letters are allowed.

PutRequestParameter has a Validate method whose whole body is a return of true. Right below it sit static validators for the password, full name, identifier, language and phone number, and Validate consults none of them. The rules are written down, but they have no influence on the answer the method gives. That is the whole cause: nothing is computed wrongly, the check is simply never made.

This matters because of how the method is used. When the proxy has an OnValidationError handler, the resource type calls contentBody.Validate() and treats false as the signal that something is wrong with the body. With a constant true, that branch cannot be taken for an update. A caller who registered a handler precisely to catch bad input before it goes out gets nothing, and the first objection, if any, has to come from the server.

The central question is what to do with fields that are null. Every property on this class is serialized with NullValueHandling.Ignore, so a null field is not in the JSON at all, and changing only the phone number is a perfectly good update. Such a body must stay valid. The validators are constructed with false as their last argument, which I read as "not required", so they probably accept null already. I would rather not let partial updates hang on that reading, because a minimum length of 1 on the full name could just as well turn null into a failure. So I decide it in this class: null means unset, and unset is fine.

That gives a small private helper which takes a validator and a value, returns true for null and otherwise passes on the validator's verdict. Validate asks it about each field in turn and returns false at the first one that fails. One alternative is a single long expression joined with &&, but five fields each with its own null test would read badly. Another is restating the lengths inside Validate, which would leave two copies of every limit to drift apart. Going through the declared validators keeps one source for each rule.

I include the identifier even though its validator is built with no length and no pattern, so today there is probably nothing it could reject. Leaving it out would create the same trap again: someone could later give that validator a limit and find that it has no effect. The price is one more call, and the rule for the method becomes easy to state: every set field is checked.

Once the language validator actually matters, its pattern deserves a closer look. It is ^[a-z]{2,3}$, and the comment says it admits two or three lowercase ASCII letters. In .NET regular expressions, $ without further options also matches just before a final line feed, so "en\n" satisfies the pattern although it holds a third character that is not a letter. Ending the pattern in \z instead ties it to the true end of the string. This assumes ValidatorString hands the pattern to the standard Regex class, which it probably does. The set of accepted codes is otherwise the same.

Take a body with Language set to "EN" and everything else null. Under the present lines Validate returns true without looking. Under the new ones the null fields are passed over, the language reaches its validator, the pattern finds no lowercase letters and the result is false. With "en" the result is true both before and after. With "en\n" it is true today and becomes false, which takes both the new check and the stricter ending.

Full name shows the length side. Its validator is constructed with 255 and 1, which I take as maximum and minimum. A name of 300 characters yields true now and should yield false afterwards. An empty name is set, not unset, so it goes to the validator and should fail the minimum of 1. An empty phone number should still pass the length check, because its validator has 255 and no minimum, and that leaves room for clearing a number.

For callers, the visible difference is confined to bodies that break a declared rule while a handler is registered: the handler's branch is now reached. Without a handler the condition in the resource type stops at its first half, so those callers send what they send today. The signature of Validate stays as it is, and so do the names of all the validators. The comments at the top of the file and on the class should say what Validate now checks.

Tests should pin an entirely empty body as valid, and a body with only a phone number as valid. Then one bad value per constrained field, with the others null, should each give false: a password of 73 characters, a name of 256, a phone number of 256, and the languages "EN", "english" and "en\n". The boundary values of 72 and 255 characters should pass, which would also confirm my reading of the constructor arguments.

@@ -2,7 +2,8 @@
  * Defines the JSON bodies for updating and reading one personal contact, and the response wrappers
  * returned by ContactByUuidResourceType. Put and Delete replies are plain Response objects with no
  * typed content. GetResponse turns a 200 body into GetOKContent on first access and caches it.
- * Each property is paired with a static validator instance.
+ * Each property is paired with a static validator instance. PutRequestParameter.Validate applies
+ * them to every field that is set; GetOKContent.Validate applies only the one for Email.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every property carries NullValueHandling.Ignore, so fields left null are omitted from the
-    /// JSON and only the set fields are sent.
+    /// JSON and only the set fields are sent. Validate follows the same rule: it checks the set
+    /// fields and passes over the ones left null, so a partial update is valid.
     /// </summary>
     public class PutRequestParameter {
         [JsonProperty("accessRightPassword", NullValueHandling = NullValueHandling.Ignore)]
@@ -36,7 +38,28 @@
         
         [JsonProperty("phonenumber", NullValueHandling = NullValueHandling.Ignore)]
         public string Phonenumber { get; set; }
+
+        /// <summary>
+        /// Checks each set field against its static validator. Returns false at the first field
+        /// that breaks its rule, and true when all set fields pass or none is set.
+        /// </summary>
         public bool Validate() {
+            if (!IsUnsetOrValid(AccessRightPassword_Validator, AccessRightPassword)) {
+                return false;
+            }
+            if (!IsUnsetOrValid(FullName_Validator, FullName)) {
+                return false;
+            }
+            // No limits are declared for the identifier yet; any added later apply from here.
+            if (!IsUnsetOrValid(Identifier_Validator, Identifier)) {
+                return false;
+            }
+            if (!IsUnsetOrValid(Language_Validator, Language)) {
+                return false;
+            }
+            if (!IsUnsetOrValid(Phonenumber_Validator, Phonenumber)) {
+                return false;
+            }
             return true;
         }
         public static ValidatorString AccessRightPassword_Validator  = new ValidatorString(72, 1, null, false);
@@ -44,10 +67,22 @@
         public static ValidatorString Identifier_Validator  = new ValidatorString(null, null, null, false);
         /// <summary>
         /// The pattern admits two or three lowercase ASCII letters, e.g. "en" or "deu", and rejects
-        /// "EN" or "english".
+        /// "EN" or "english". It ends in \z because $ would also match before a trailing line
+        /// feed and let "en\n" through.
         /// </summary>
-        public static ValidatorString Language_Validator  = new ValidatorString(null, null, @"^[a-z]{2,3}$", false);
+        public static ValidatorString Language_Validator  = new ValidatorString(null, null, @"^[a-z]{2,3}\z", false);
         public static ValidatorString Phonenumber_Validator  = new ValidatorString(255, null, null, false);
+
+        /// <summary>
+        /// A null value is left out of the JSON body, so there is nothing to check and it counts as
+        /// valid. An empty string is sent, and therefore goes to the validator.
+        /// </summary>
+        private static bool IsUnsetOrValid(ValidatorString validator, string value) {
+            if (value == null) {
+                return true;
+            }
+            return validator.Validate(value);
+        }
     }
     
     public class PutResponse: Response {
